Entity values should reach the generated INSERT and UPDATE text complete. Today a property holding a time of day (TimeSpan) or a date with an offset (DateTimeOffset) is silently left out of the statement, so the row is saved without it and nothing reports the loss. Floating-point values can also lose their last digits on .NET Framework. Write these values in full, and keep treating a date that was never set as not assigned, with or without an offset. Text for DateTime, whole numbers, decimals, strings, booleans and enums must stay as it is.

Literal decides both how a value is written and whether it is written at all, because a null result means the property is left out. Its last line returns null for every type not matched above it, and the remark there says those other types are collections and entities, which are not columns. That is not true of everything that lands there. TimeSpan is the usual .NET type for a time column and DateTimeOffset for a datetimeoffset column, and neither is a primitive, a decimal or a DateTime. Both fall through, and the caller gets a well-formed statement that is missing a column.

The second loss is quieter. Double and float are primitives, so they go through Convert.ToString with the invariant culture. On .NET Framework that means the general format, with 15 significant digits for a double and 7 for a float. A double of 123456789.12345678 becomes 123456789.123457, and the stored number is no longer the one the entity held. Newer runtimes already write enough digits, so the result depends on the platform. I treat it together with the dropped types because it is the same fault: a value goes into Literal and less than that value comes out.

For floating point I use the "R" format, which gives 123456789.12345678 for that input. "G17" is the other candidate, but it writes 0.1 as 0.10000000000000001, which changes the text of ordinary values for no gain. With "R", 0.1 stays 0.1 and only numbers that need the extra digits grow. Decimal and the integer types keep the existing Convert.ToString path, which is already exact for them. NaN and infinity have no SQL numeric literal; they are written as words today and still are, so the server keeps refusing them instead of the column disappearing.

For TimeSpan the tempting choice is a custom format of hours, minutes and seconds, but that drops days and the sign: 25 hours would be written as 01:00:00, a plausible and wrong time. The constant "c" format keeps everything. A value of 08:30 gives null under the present lines and '08:30:00' under the new ones, with seven fractional digits appended only when there is a fraction. A span of 25 hours gives '1.01:00:00', which a time column probably rejects. I prefer a visible failure to a shortened value. Midnight is a real time of day, so TimeSpan.Zero is written and not taken for unset.

DateTimeOffset gets seven fractional digits and its offset, so half past eight on 1 March 2024 at +08:00 becomes '2024-03-01 08:30:00.0000000 +08:00'. Once that type is written, its unset value matters: without a check, a property nobody assigned would be saved as a date in year 1. The present condition recognises only DateTime.MinValue, so the unset test has to cover both date types. DateTime keeps its three-digit format, because a datetime column does not accept seven fractional digits in a string.

Byte arrays also end at the final null, and I leave them there on purpose. Such a property can hold a rowversion, which the server does not let a statement write, so writing every byte array could break statements that run today. The closing remark should name them, since the type alone does not tell which kind of column it is.

Callers will see additional columns when an entity has an assigned property of either newly written type. One caller builds an update limited to DelUserID, DelTime and IsDelete, and another inserts a Tb_Emergency_Material with an empty table name; unless those entities carry such types or long floating-point values, their text is the same. A computed TimeSpan property with no column behind it would now be named in the statement, so the entity classes still have to be checked for that. The comments on unset dates and literal formats need to follow the new behaviour too.

A test should pin 08:30, midnight, a fractional time, a span over a day and a negative one, plus a DateTimeOffset both set and unset. It should also check that the long double above parses back to the same value, that 0.1 stays 0.1, and that DateTime and decimal text is unchanged. Running it under a culture with a decimal comma also guards the separators.

@@ -2,7 +2,8 @@
  * Builds INSERT and UPDATE text from an entity's public readable properties. Values walks the
  * properties of T, and Literal turns each value into SQL literal text or null. A null leaves the
  * property out of both the column list and SET. GetUpdateSql then takes the key column out for
- * WHERE and filters the rest through the exclude and include lists.
+ * WHERE and filters the rest through the exclude and include lists. A date that was never set
+ * counts as null, and so does a value of a type that Literal has no text for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Libraries
 {
     /// <summary>
-    /// 由实体拼 INSERT / UPDATE 语句 (调用者以文字执行): 属性即列, 值为 null 的属性与未赋值的日期 (DateTime.MinValue) 不写;
-    /// 值都写成 SQL 常量 (文字 N'..' 单引号成对, 日期 'yyyy-MM-dd HH:mm:ss.fff', 数按不变区域)
+    /// 由实体拼 INSERT / UPDATE 语句 (调用者以文字执行): 属性即列, 值为 null 的属性与未赋值的日期 (DateTime / DateTimeOffset 的 MinValue) 不写;
+    /// 值都写成 SQL 常量 (文字 N'..' 单引号成对, 日期 'yyyy-MM-dd HH:mm:ss.fff', 带时区的日期 'yyyy-MM-dd HH:mm:ss.fffffff zzz',
+    /// 时间 'hh:mm:ss[.fffffff]', 数按不变区域且不丢有效位)
     /// </summary>
     public static class SqlBuilderHelper
     {
@@ -77,21 +79,44 @@
 
         private static string Literal(object v)
         {
-            if (v == null || v == DBNull.Value || v is DateTime && (DateTime)v == DateTime.MinValue) // 未赋值的日期不写
+            if (v == null || v == DBNull.Value || IsUnsetDate(v)) // 未赋值的日期不写
                 return null;
             if (v is Enum)
                 return Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             if (v is string || v is Guid || v is char)
                 return "N'" + v.ToString().Replace("'", "''") + "'";
-            if (v is DateTime)
-                return "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (v is DateTime || v is DateTimeOffset || v is TimeSpan)
+                return "'" + TimeText(v) + "'";
             if (v is bool)
                 return (bool)v ? "1" : "0";
-            // Primitive numbers use the invariant culture, so 1.5 is never written with a comma.
-            // Types such as TimeSpan fall through to null and are left out.
+            // Numbers use the invariant culture, so 1.5 is never written with a comma. "R" keeps
+            // the digits that the default format of double and float rounds away on .NET Framework.
+            if (v is double)
+                return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            if (v is float)
+                return ((float)v).ToString("R", CultureInfo.InvariantCulture);
             if (v is IConvertible && v.GetType().IsPrimitive || v is decimal)
                 return Convert.ToString(v, CultureInfo.InvariantCulture);
+            // A byte[] is left out as well: it may hold a rowversion, which cannot be written.
             return null; // 其他类型 (集合、实体) 不是列
+        }
+
+        /// <summary>未赋值的日期; TimeSpan.Zero 是零点, 不算未赋值</summary>
+        private static bool IsUnsetDate(object v)
+        {
+            return v is DateTime && (DateTime)v == DateTime.MinValue
+                || v is DateTimeOffset && (DateTimeOffset)v == DateTimeOffset.MinValue;
+        }
+
+        /// <summary>日期与时间的文字 (不含引号)</summary>
+        private static string TimeText(object v)
+        {
+            if (v is DateTimeOffset)
+                return ((DateTimeOffset)v).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+            // "c" keeps days and sign, so 25 hours is never shortened to 01:00:00.
+            if (v is TimeSpan)
+                return ((TimeSpan)v).ToString("c", CultureInfo.InvariantCulture);
+            return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
     }
 }
